The test fixtures that start servers fail badly when startup goes wrong. If the stand-in server crashes or exits at once, the fixture keeps polling for about ten seconds and then throws a bare "did not start", without the exit code or anything the server printed. Nothing ever reads its redirected output. If the tab server's HTTP transport never comes up or answers wrongly, the fixture throws without saying what it saw, and it leaves the tab server holding the port for later tests. Startup failures should state their cause and release what was started.

Two fixtures start something that listens on a port and then wait for it. `AppServices` builds the app's services, and its constructor calls `WaitForHttp` so that the tab server's HTTP transport is up before a test runs. `StandInServer` launches the stand-in server binary from the test folder and polls `api/wallet` until it gets a response. Both share one weakness. When the thing they wait for does not come up, the test fails with a vague message, and what was started is not always released.

`StandInServer` first. It starts the process with `RedirectStandardOutput = true`, but nothing reads that stream. Everything the server prints is lost. If the server prints a lot while running, the pipe can fill and the server blocks on a write in the middle of a test. The wait loop catches only `HttpRequestException`, and it never checks whether the process is still alive. A server that exits on startup, for example because the URL passed to it is already taken (some sync tests choose a URL with `FreeLoopbackUrl` ahead of time and start the server on it later), leaves the loop polling a dead address. That takes 100 attempts with a 100 ms sleep each, so at least ten seconds. Then comes `InvalidOperationException("the stand-in server did not start")`, with no exit code, no address and no output. The process object is also never disposed on that path, because the constructor throws and the caller's `using` never gets the instance.

So the stand-in server's output and error streams should be read in the background into a buffer and exposed as `Output`. Tests can look at it, and the failure message can include it. I read asynchronously through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. A synchronous read would block the constructor. It also drains the pipe, so the server can never stall on a full buffer. Both handlers append to one `StringBuilder` under a lock, because the two events arrive on pool threads. Redirecting standard error is new. That text used to go to the test runner's console. Now it lands in the same buffer, so a crash trace shows up in the exception where it is useful.

Inside the loop, each attempt first checks `_process.HasExited`. If the server has died, waiting is pointless, so the fixture fails at once with the exit code. The loop now also catches `TaskCanceledException`, which is what `HttpClient` throws on a timeout. The client gets a five-second timeout. With the default one, a server that accepts connections but never answers could hold each attempt for a long time. The last error message is kept. When all 100 attempts run out, the exception still begins with "the stand-in server did not start" and then adds that last error in parentheses.

Both failure paths go through one private `Fail` helper. It stops the process, then throws an `InvalidOperationException` that names the reason and the URL and appends everything captured. Stopping comes before formatting the message on purpose. `WaitForExit()` with no timeout also waits for the redirected streams to reach end of file, so once it returns the buffer holds all the output the process will ever write. `Dispose` uses the same stop routine. It kills only a process that is still running, because on the failure path the process may already be gone, and then it waits and disposes. The behaviour for a normal test is unchanged: the server is killed, awaited and disposed.

Here is an example. Say the stand-in server exits at once with code 1 after printing an error about the address. Today the constructor sleeps through 100 refused connections and throws "the stand-in server did not start". With the new code, the first pass through the loop sees `HasExited`. The process is stopped, and the exception reads "the stand-in server exited with code 1 before it answered at http://127.0.0.1:PORT/; its output:" followed by the printed error.

Now `AppServices`. `WaitForHttp` polls `GetActiveTcpListeners` for port 49200 up to 50 times. If the port never appears, it still sends the POST anyway. The comment above the method warns that on Linux an early connection can stop HttpListener while it starts. In that case `.Result` throws an `AggregateException` that wraps a connection error, which says nothing about the tab server. If something does answer with a status other than 401, the message is only "the tab server's HTTP transport did not start". In both cases the exception escapes the constructor, so `Dispose` is never called, and `TabServer` keeps whatever it opened. Some tab tracking tests later bind `TabUrl` themselves with a plain HttpListener, so an `AppServices` that leaks in one test can break tests that come after it.

The constructor therefore wraps `WaitForHttp` in a try/catch that disposes `TabServer` and rethrows. Only the tab server is disposed, because it is the only service the fixture's own `Dispose` releases, and it is the one that holds the port. I rethrow with a bare `throw` so the stack trace and exception type from `WaitForHttp` stay intact.

Inside `WaitForHttp`, the listener check moves into a small `IsListening` helper. The port comes from `TabUrl` through `new Uri(TabUrl).Port`, so the number no longer appears twice. After the polling loop, the port is checked one last time. If nothing listens, the method throws at once with "nothing listens on port 49200" and sends no request. That keeps the rule in the existing comment: no request reaches the port before it listens. Sending one anyway, as the method does today, breaks that rule on the path where the server is already in trouble. A connection failure during the POST becomes an `InvalidOperationException` with the inner `HttpRequestException` attached. A wrong status names the URL, the numeric code and the status name, and says that 401 was expected. A 404 from some leftover listener would read "answered 404 NotFound instead of 401".

Another example: the tab server never binds the port. Today that means 50 checks, one more 100 ms sleep, a POST to a closed port, an `AggregateException` escaping the constructor, and a tab server that is never disposed. With the new code, the same 50 checks lead to an `InvalidOperationException` that names port 49200, with no POST, and `TabServer.Dispose()` has run before the exception leaves the constructor.

I considered leaving `AppServices` alone and changing only the stand-in server. But the two fixtures fail in the same way, and the tests that re-bind `TabUrl` make the leak in `AppServices` a real problem between tests, not just a cosmetic one. I also considered retrying the POST a few times in `WaitForHttp`. The port check already covers startup timing, and a wrong status after the port listens points to a real fault, so retrying would only hide it. I keep `TabUrl` and the public shape of both fixtures as they are. `new AppServices().Dispose()`, `AppServices.TabUrl`, `StandInServer.FreeLoopbackUrl()` and `new StandInServer(url)` behave the same on success. The only visible additions are `Output` and richer exception messages. Except for the new exit message, the messages keep their old opening words, so anyone searching logs for them still finds them.

A `using System.Text;` is needed for the `StringBuilder`. The other types already come in through the existing imports or the implicit ones. Comments change where they would otherwise be wrong or incomplete: the `AppServices` summary now says the tab server is disposed on a failed start, the `WaitForHttp` summary lists when it throws, and the `StandInServer` summary says it keeps what the server prints.

Tests built on this should check three things. A stand-in server started on a URL whose port is already bound fails fast, and its message contains the exit code and the URL. `Output` holds what the server printed during a normal run. After an `AppServices` constructor fails, `TabUrl` can be bound again.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using EarnTime.Windows.App.Models;
 using EarnTime.Windows.App.Services;
@@ -35,10 +36,13 @@
 /// <summary>
 /// The app's services, created and joined as MainWindow creates them (the tracking timer is not started).
 /// It waits for the tab server's HTTP transport, which would otherwise start after a quick Dispose and keep the port.
+/// If the transport never answers as expected, the constructor disposes the tab server and says what it found.
 /// </summary>
 public sealed class AppServices : IDisposable
 {
     public const string TabUrl = "http://127.0.0.1:49200/tab/";
+
+    private static readonly int TabPort = new Uri(TabUrl).Port;
 
     public readonly SettingsService Settings = new();
     public readonly RulesService Rules = new();
@@ -52,7 +56,16 @@
         Classifier = new AiClassifierService(Settings);
         TabServer = new TabTrackingServer(SiteRules, Classifier);
         Tracking = new TrackingService(Rules, SiteRules, TabServer);
-        if (waitForHttp) WaitForHttp();
+        if (!waitForHttp) return;
+        try
+        {
+            WaitForHttp();
+        }
+        catch
+        {
+            TabServer.Dispose();
+            throw;
+        }
     }
 
     public string Token => File.ReadAllText(TabTrackingServer.GetIpcTokenFilePath()).Trim();
@@ -68,48 +81,82 @@
     /// <summary>
     /// Waits until the HTTP transport listens and answers (a tokenless request gets 401). No request is sent
     /// before the port listens: on Linux a connection that arrives while HttpListener starts stops it.
+    /// Throws with the reason when the port never listens, the request fails or the answer is not 401.
     /// </summary>
     private void WaitForHttp()
     {
-        for (int i = 0; i < 50 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 49200); i++)
+        for (int i = 0; i < 50 && !IsListening(); i++)
             Thread.Sleep(100);
+        if (!IsListening())
+            throw new InvalidOperationException($"the tab server's HTTP transport did not start: nothing listens on port {TabPort}");
         Thread.Sleep(100);
         using var client = new HttpClient();
-        if (client.PostAsync(TabUrl, new StringContent("{}")).Result.StatusCode != HttpStatusCode.Unauthorized)
-            throw new InvalidOperationException("the tab server's HTTP transport did not start");
+        HttpStatusCode status;
+        try
+        {
+            status = client.PostAsync(TabUrl, new StringContent("{}")).Result.StatusCode;
+        }
+        catch (AggregateException e) when (e.InnerException is HttpRequestException inner)
+        {
+            throw new InvalidOperationException("the tab server's HTTP transport did not start: " + inner.Message, inner);
+        }
+        if (status != HttpStatusCode.Unauthorized)
+            throw new InvalidOperationException($"the tab server's HTTP transport did not start: {TabUrl} answered {(int)status} {status} instead of 401");
     }
+
+    private static bool IsListening() =>
+        IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == TabPort);
 
     public void Dispose() => TabServer.Dispose();
 }
 
-/// <summary>Runs the stand-in server (stubs/EarnTime.Server) from the test's folder.</summary>
+/// <summary>
+/// Runs the stand-in server (stubs/EarnTime.Server) from the test's folder and keeps what it prints, so a server
+/// that exits or never answers fails the test with its exit code and output instead of a bare timeout.
+/// </summary>
 public sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public string Url { get; }
+
+    /// <summary>Everything the stand-in server has written to its output and error streams so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public StandInServer(string? url = null)
     {
         Url = url ?? FreeLoopbackUrl();
         _process = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "EarnTime.Server"), [Url])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        using var client = new HttpClient();
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        string lastError = "no answer";
         for (int i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+                Fail($"the stand-in server exited with code {_process.ExitCode} before it answered");
             try
             {
                 client.GetAsync(Url + "api/wallet").GetAwaiter().GetResult();
                 return;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
+                lastError = e.Message;
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("the stand-in server did not start");
+        Fail($"the stand-in server did not start ({lastError})");
     }
 
     public static string FreeLoopbackUrl()
@@ -121,9 +168,24 @@
         return $"http://127.0.0.1:{port}/";
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Append(string? line)
     {
-        _process.Kill();
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>Stops the process and throws with the reason, the address and what the server printed.</summary>
+    private void Fail(string reason)
+    {
+        Stop();
+        throw new InvalidOperationException($"{reason} at {Url}; its output:{Environment.NewLine}{Output}");
+    }
+
+    private void Stop()
+    {
+        if (!_process.HasExited) _process.Kill();
         _process.WaitForExit();
         _process.Dispose();
     }
